The trade panel and the quest dialog create their parts without giving any of them a place. Item lists, the buy/sell panel, the locked-item note, the item details and the dialog lines can all land on top of each other, so the panels are hard to read or click.

Please lay both panels out. In trade, the squad's goods go on the left, the trader's on the right, and the other three panels go between them without overlapping. Dialog lines and finished tasks should run top to bottom, with hidden ones leaving no gap. Everything the scripts refer to must keep its name and parent.

The panels are built purely as a hierarchy. The item details are a typical case: `Panel_InfoItem` comes from `Ui.Obj` with a name, a parent and a hidden state, and its two labels come from `Ui.Label` with only a name and a parent. The dialog does the same with `t_hello`, `t_needwork` and the rest, all directly under the panel's own transform. No anchor, offset or layout component is set in any of this. Unless the helper spreads things out itself, which I doubt since it is told nothing about position, siblings share Unity's default spot in the middle of their parent.

Two different needs follow from that. The blocks of the trade panel need fixed regions that do not collide, and the contents of each block need an order within it. Fractional anchors suit the first, because they follow the panel's size and I don't have to assume a resolution. A `VerticalLayoutGroup` suits the second. It comes from `UnityEngine.UI`, which the dialog and trade code already rely on for buttons, and it can be attached with the same `Ui.Add` call that attaches the `Animator`.

I considered giving every label and button a hand-written position. That breaks down in the dialog, where `t_needwork` and `t_complete_task` start hidden and are shown later: fixed slots would leave holes, or need code to move lines whenever one appears. A layout group skips inactive children and recalculates when one is activated, so the scripts can go on toggling objects and need to know nothing about placement.

Height needs two modes. In a panel with a known set of controls, the children should divide the height so that they fit. In a list, stretching would make a single row fill the whole column and shrink every row as more arrive, so rows there keep their own height. I set the group's width and height options explicitly instead of leaning on component defaults. The cost is that a very long list still runs past the bottom of its region; scrolling is a separate feature and I leave it out.

Take a trade panel 1000 wide and 600 high. Today nothing gives the item details a region of their own. With the new anchors the squad's list spans 0 to 350 horizontally and the trader's 650 to 1000, while the details get 350 to 650 across and 420 to 600 up. That is 180 high, so with a gap of 4 and labels of equal preferred height, each label gets 88. The note sits from 300 to 420 and buy/sell from 0 to 300, so the three only touch at their edges.

For a dialog 600 high with only `t_hello` and `t_goodbay` shown, equal text heights give each line 298. When `t_needwork` appears, the three get about 197 each, and it lands between the other two because the order is the creation order. The group goes on the dialog's root before its transform is read: the component requires a `RectTransform`, and if the root had only a plain one, Unity would swap it and leave an earlier reference stale. I do not set the root's anchors, since where the whole panel sits belongs to whoever opens it. The finished tasks' `content` object fills `Scroll_my_task` and keeps its name and parent.

Both builders still take no arguments and return the prefab, so the scene's assignments to `Prefab_TradePanel` and `Prefab_QuesterPanel` hold. What still has to be checked is whether the trade script positions its rows itself; if so, the layout group overrides it. A test should force a layout rebuild on an instance of known size, assert that the five trade regions do not overlap, and show and hide a dialog line to confirm that the others close up.

@@ -10,6 +10,31 @@
         static Text Say(string name, Transform parent, bool active = true)
         {
             return Ui.Add<Button>(Ui.Obj(name, parent, active)).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Stacks an object's shown children from the top, at its full width; hidden ones take no room.
+        /// With share they divide its height, without it each keeps its own (the rows of a list).
+        /// </summary>
+        static void StackChildren(GameObject obj, bool share)
+        {
+            VerticalLayoutGroup stack = Ui.Add<VerticalLayoutGroup>(obj);
+            stack.spacing = 4f;
+            stack.childControlWidth = true;
+            stack.childForceExpandWidth = true;
+            stack.childControlHeight = share;
+            stack.childForceExpandHeight = share;
+        }
+
+        /// <summary>Gives an object a part of its parent (0 to 1, from the lower left corner) and stacks its children there.</summary>
+        static void StackIn(Transform t, float xMin, float yMin, float xMax, float yMax, bool share)
+        {
+            RectTransform rt = (RectTransform)t;
+            rt.anchorMin = new Vector2(xMin, yMin);
+            rt.anchorMax = new Vector2(xMax, yMax);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            StackChildren(rt.gameObject, share);
         }
 
         // The squad's items (Bstat 0: sold) and the trader's (bought); the buy/sell panel and the locked-item note start hidden
@@ -39,6 +64,13 @@
                 Transform info = (p.Panel_InfoItem = Ui.Obj("Panel_InfoItem", p.transform, false)).transform;
                 p.t_info_name_item = Ui.Label("t_info_name_item", info);
                 p.t_info_descr = Ui.Label("t_info_descr", info);
+
+                // The lists take the sides; between them, from the top: the item's info, the note, buy/sell
+                StackIn(p.MyInvRc, 0f, 0f, 0.35f, 1f, false);
+                StackIn(p.TrInvRc, 0.65f, 0f, 1f, 1f, false);
+                StackIn(info, 0.35f, 0.7f, 0.65f, 1f, true);
+                StackIn(valid, 0.35f, 0.5f, 0.65f, 0.7f, true);
+                StackIn(sb, 0.35f, 0f, 0.65f, 0.5f, true);
             }, "SquadeInformer", "TraderInformer").gameObject;
         }
 
@@ -48,6 +80,8 @@
             return Ui.Prefab<QuesterPanel_Scripts>("QuesterPanel", p =>
             {
                 Ui.Add<Animator>(p.gameObject);
+                // Before the transform is read: the layout may replace a plain one with a RectTransform
+                StackChildren(p.gameObject, true);
                 Transform t = p.transform;
                 p.t_hello = Say("t_hello", t);
                 p.t_needwork = Say("t_needwork", t, false);
@@ -57,7 +91,9 @@
                 p.t_goodbay = Say("t_goodbay", t);
                 p.array_btn_getTask = Ui.Many(3, i => Say("btn_getTask" + i, t, false).gameObject);
                 p.Scroll_my_task = Ui.Obj("Scroll_my_task", t, false);
-                p.Prefab_CompleteTask = Say("Prefab_CompleteTask", Ui.Obj("content", p.Scroll_my_task.transform).transform, false).gameObject;
+                Transform content = Ui.Obj("content", p.Scroll_my_task.transform).transform;
+                StackIn(content, 0f, 0f, 1f, 1f, false);
+                p.Prefab_CompleteTask = Say("Prefab_CompleteTask", content, false).gameObject;
             }, "InformerQuestNpc", "SquadeInformer").gameObject;
         }
     }
